CF610Dev can only change temperature and humidity separately. Setting a new climate takes two calls, and the humidity one has to read the targets back first. Switching both controls also takes two calls, which leaves the device half switched in between. Standby stops both at once but discards the response and ignores IsHRCtrl.

Callers should be able to set both set points together, and turn both controls on or off together, with one write and one response each. IsAutoCtrl and IsHRCtrl must be respected: with only IsHRCtrl false, the temperature part still goes out. The existing events must fire for both quantities. Existing calls must behave as before.

The device layer already thinks in pairs. SetTargetHumiture takes a temperature and a humidity in one call, and SetHumitureControlMode takes both control states in one call. CF610Dev splits those pairs up: its public methods offer SetTempPt and SetHumiPt, then separate on and off calls for each quantity. A caller who wants a complete climate has to assemble it from halves, although the write underneath could carry the whole thing.

The humidity half shows the cost. SetHumiVal first calls GetTargetHumiture, takes element 0 as the present temperature target, and sends it back with the new humidity. That read exists only because the method was given one value of the two. When the caller knows both values, the read is wasted, and it also makes the second write depend on what the device reports right after the first.

The control switches have the same shape. CtrlTempOn and CtrlTempOff call GetCurrentControlData, then write the wanted temperature mode together with the HumStatus they have just read. The humidity switches presumably mirror this with the temperature state. Turning both off therefore means two read and write rounds, with a moment between them when temperature control is off and humidity control still runs. If the second round fails, the device stays in that state and the caller has two responses to reconcile.

Standby is the nearest existing thing, and I considered simply giving it a return value. It is the wrong base, though. Its comment says that it does not consult IsHRCtrl and that it discards the response, and callers probably rely on it as an unconditional stop. It also has no counterpart for switching on. I leave its behaviour alone and only extend its comment, so that a reader can tell it apart from the new off call.

So I add three public methods beside the existing ones: SetHumiturePt, HumitureCtrlOn and HumitureCtrlOff. The word Humiture is already what the device calls use for the pair, so the names follow the vocabulary at hand. Each public method forwards to an internal one, as SetTempPt forwards to SetTempVal, and SetHumiturePt builds its Temperature in C just as SetTempPt does.

Take 25 and 60 with both flags true. Today SetTempPt(25) makes one write, then SetHumiPt(60) reads the targets and writes them back with the new humidity. If the device reports 25 by then, that last write is SetTargetHumiture(25, 60). With the new method, SetHumiturePt(25, 60) goes straight to SetTargetHumiture(25, 60). That is one exchange instead of three, and the temperature written is the one the caller gave, not one read back.

Now take switching off while both controls run. Today TempCtrlOff reads the state, sees HumStatus true, and writes (false, true); HumiCtrlOff then has to finish the job. The new HumitureCtrlOff writes (false, false) once and returns that response. No read is needed, because neither state has to be preserved.

The flags need the most thought. IsHRCtrl means humidity must not be written, so a combined call with IsHRCtrl false must not sneak a humidity value through. Refusing the whole call would be too strict, since temperature writes do not look at that flag. I therefore let the temperature part go out alone. For the set points that means passing NaN in the humidity place, the same write the temperature-only method makes, so SetHumiturePt(25, 60) sends SetTargetHumiture(25, NaN).

For the control mode there is no such placeholder, because SetHumitureControlMode takes two plain booleans. Leaving humidity alone there means reading its state and writing it back, which is exactly what CtrlTempOn and CtrlTempOff do. I move that read and write into one private helper, WriteTempMode, used by both of them and by the combined path when IsHRCtrl is false. With humidity control running on the device and IsHRCtrl false, HumitureCtrlOff then writes (false, true), the same as TempCtrlOff.

Moving that code must not change the two existing switches. They still raise their own event, still test IsAutoCtrl, and still send the wanted mode with the HumStatus that was read. The helper uses cdRes.Result without first checking whether the read succeeded, as both methods do now. That may deserve attention of its own, but changing it here would alter what the existing switches return, so I leave it as it is.

With IsAutoCtrl false the combined methods follow the convention already in place: they raise the events, contact nothing, and return new iResponse(null, true, iErrorCode.Fault0000). IsAutoCtrl is checked first, so when it is false the value of IsHRCtrl makes no difference to what is sent.

For events I considered a new combined one and decided against it. Anyone who follows set points today listens to SetTempPointHandler and SetHumiPointHandler, and a separate event would make combined requests invisible to them. Raising both existing events, temperature first, needs no change from subscribers. For 25 and 60 they receive a PointValue of 25 and then 60. The humidity event fires even when IsHRCtrl is false, because these events announce the request and not the write. The on and off methods do the same with their control events.

A few comments need to move with the code. The note on IsHRCtrl should say what the combined methods do when it is false. The one in SetHumiVal gains a remark that the combined method needs no read, which explains why the two differ. The header gets a fourth point naming the new calls, and the read-modify-write explanation travels with its code into the helper.

Tests should pin down the arguments that reach the device for each flag setting: (25, 60) with both flags true, (25, NaN) with only IsHRCtrl false, and nothing at all with IsAutoCtrl false. For the modes, on gives (true, true), and off with IsHRCtrl false keeps whatever HumStatus was read. The order and number of events are worth checking in all three settings. Since the class creates its own CF610Bas, such tests probably need a simulated device on the other end of the connection.

@@ -3,6 +3,7 @@
  |1. 在这个版本中(v1.0)实现了获取目标设置点，实时温湿度、控制模式等的状态信息。
  |2. 直接返回值为“操作是否正确完成”; 读取方法返回值为实际的的值。
  |3. !!!对于有关温度的读写，统一用摄氏度(C).
+ |4. 温度与湿度可以一次写入: SetHumiturePt, HumitureCtrlOn, HumitureCtrlOff.
  +-------------------------------------------------------------------------------*/
 
 using System;
@@ -43,7 +44,8 @@
         public bool IsAutoCtrl { get; set; } = true;
         /// <summary>
         /// Gates only the humidity writes, and only together with IsAutoCtrl. Temperature writes
-        /// and Standby do not look at it.
+        /// and Standby do not look at it. When it is false, the methods that handle temperature
+        /// and humidity together still write the temperature part and leave humidity as it is.
         /// </summary>
         public bool IsHRCtrl { get; set; } = true;
 
@@ -80,23 +82,38 @@
             if (IsAutoCtrl & IsHRCtrl)
             {
                 // The current targets are read first so that element 0, the present temperature
-                // target, is written back unchanged alongside the new humidity.
+                // target, is written back unchanged alongside the new humidity. SetHumitureVal is
+                // given both targets and needs no such read.
                 var dRes = _Dev.GetTargetHumiture();
                 return _Dev.SetTargetHumiture(dRes.Result[0],HValue.Value);
             }
             else
                 return new iResponse(null, true, iErrorCode.Fault0000);
         }
+        /// <summary>
+        /// Writes the temperature and humidity targets in one request.
+        /// </summary>
+        internal iResponse SetHumitureVal(Temperature TValue, Humidity HValue)
+        {
+            // Both existing set-point events fire, temperature first, so subscribers hear of a
+            // combined request without listening to anything new.
+            SetTempPointHandler?.Invoke(this, new SetPointEventArgs(TValue.Value));
+            SetHumiPointHandler?.Invoke(this, new SetPointEventArgs(HValue.Value));
+            if (IsAutoCtrl)
+            {
+                // Without humidity control this is the same write that SetTempVal makes, with
+                // NaN in the humidity place.
+                return _Dev.SetTargetHumiture(TValue.Value, IsHRCtrl ? HValue.Value : Double.NaN);
+            }
+            else
+                return new iResponse(null, true, iErrorCode.Fault0000);
+        }
         internal iResponse CtrlTempOn()
         {
             CtrlTempOnHandler?.Invoke(this,new EventArgs());
             if (IsAutoCtrl)
             {
-                // Read-modify-write: the current humidity control state is sent back as it is, so
-                // only the temperature mode changes.
-                var cdRes = _Dev.GetCurrentControlData();
-                var cd = cdRes.Result;
-                return _Dev.SetHumitureControlMode(true,cd.HumStatus);
+                return WriteTempMode(true);
             }
             else
                 return new iResponse(null, true, iErrorCode.Fault0000);
@@ -106,9 +123,7 @@
             CtrlTempOffHandler?.Invoke(this, new EventArgs());
             if (IsAutoCtrl)
             {
-                var cdRes = _Dev.GetCurrentControlData();
-                var cd = cdRes.Result;
-                return _Dev.SetHumitureControlMode(false,cd.HumStatus);
+                return WriteTempMode(false);
             }
             else
                 return new iResponse(null, true, iErrorCode.Fault0000);
@@ -137,6 +152,52 @@
             }
             else
                 return new iResponse(null,true,iErrorCode.Fault0000);
+        }
+        internal iResponse CtrlHumitureOn()
+        {
+            CtrlTempOnHandler?.Invoke(this, new EventArgs());
+            CtrlHumiOnHandler?.Invoke(this, new EventArgs());
+            if (IsAutoCtrl)
+            {
+                return WriteHumitureMode(true);
+            }
+            else
+                return new iResponse(null, true, iErrorCode.Fault0000);
+        }
+        internal iResponse CtrlHumitureOff()
+        {
+            CtrlTempOffHandler?.Invoke(this, new EventArgs());
+            CtrlHumiOffHandler?.Invoke(this, new EventArgs());
+            if (IsAutoCtrl)
+            {
+                return WriteHumitureMode(false);
+            }
+            else
+                return new iResponse(null, true, iErrorCode.Fault0000);
+        }
+        /// <summary>
+        /// Switches both controls in one write, or only the temperature control when IsHRCtrl is
+        /// false. The caller checks IsAutoCtrl.
+        /// </summary>
+        private iResponse WriteHumitureMode(bool isOn)
+        {
+            if (IsHRCtrl)
+            {
+                return _Dev.SetHumitureControlMode(isOn, isOn);
+            }
+            else
+                return WriteTempMode(isOn);
+        }
+        /// <summary>
+        /// Switches only the temperature control. The caller checks IsAutoCtrl.
+        /// </summary>
+        private iResponse WriteTempMode(bool isOn)
+        {
+            // Read-modify-write: the current humidity control state is sent back as it is, so
+            // only the temperature mode changes.
+            var cdRes = _Dev.GetCurrentControlData();
+            var cd = cdRes.Result;
+            return _Dev.SetHumitureControlMode(isOn, cd.HumStatus);
         }
         #endregion
 
@@ -199,14 +260,28 @@
         #region Interface
         public iResponse SetTempPt(double dat_val) => SetTempVal(new Temperature(dat_val,TemperatureUnit.C));
         public iResponse SetHumiPt(double dat_val) => SetHumiVal(new Humidity(dat_val));
+        /// <summary>
+        /// Sets the temperature (in C) and humidity targets in one write.
+        /// </summary>
+        public iResponse SetHumiturePt(double temp_val, double humi_val) =>
+            SetHumitureVal(new Temperature(temp_val,TemperatureUnit.C), new Humidity(humi_val));
         public iResponse TempCtrlOn() => CtrlTempOn();
         public iResponse HumiCtrlOn() => CtrlHumiOn();
         public iResponse TempCtrlOff() => CtrlTempOff();
         public iResponse HumiCtrlOff() => CtrlHumiOff();
+        /// <summary>
+        /// Turns on temperature and humidity control in one write.
+        /// </summary>
+        public iResponse HumitureCtrlOn() => CtrlHumitureOn();
+        /// <summary>
+        /// Turns off temperature and humidity control in one write.
+        /// </summary>
+        public iResponse HumitureCtrlOff() => CtrlHumitureOff();
 
         /// <summary>
         /// Turns off temperature and humidity control in one write and discards the response.
-        /// IsHRCtrl is not consulted, and nothing is sent when IsAutoCtrl is false.
+        /// IsHRCtrl is not consulted, and nothing is sent when IsAutoCtrl is false. Unlike
+        /// HumitureCtrlOff, it raises no events.
         /// </summary>
         public void Standby()
         {
